A number that belongs to no sheet kind can be cast to NeonSheetIDs today without complaint, and the result is a nameless value that matches no member. Ribbon should offer a way to get a sheet kind from a number that refuses unknown numbers with a clear error stating the offending value, so bad input surfaces where it enters. Existing members, their numbers and plain casts must behave as before.

NeonSheetIDs gives every member an explicit number, from -1 for the chart sheet to 42 for SheetIdPredictSignalContext. Its own summary admits the weak spot: casting an int outside that range yields an unnamed enum value, not an exception. That is how C# treats enums, so the declaration alone cannot prevent it. Other parts of the program compare such values with members, for example against SheetIdAdhoc or SheetIdDrillThrough, and pass them to getWorkSheet. An unnamed value simply fails every such comparison, so the mistake probably shows up far from the number that caused it.

I want a checked conversion right beside the enum, because the set of valid numbers is defined there and nowhere else. NeonSheetIdFromNumber takes an int, asks Enum.IsDefined whether a member carries it, and either returns that member or throws ArgumentOutOfRangeException with the parameter name and the rejected number. I prefer that to comparing against -1 and 42: a hard-coded upper bound would go stale as soon as someone adds a kind, and it would let through any number left unused in between. The numbers are contiguous now, but the summary only asks that a new member has its own unused number, not that it is the next one.

Falling back to SheetIdRegularExcel for an unknown number is the other tempting option, and I reject it. Zero is a genuine kind, so a caller could not tell a regular sheet from a corrupt number. Adding an "unknown" member is no better, since it would become one more value that every comparison has to consider. An exception keeps the enum as it is and leaves any choice of fallback to the caller.

Take 43. The cast (NeonSheetIDs)43 succeeds today and gives a value that equals no member and prints as "43"; the new method throws, with 43 as the actual value. Take 42: the cast gives SheetIdPredictSignalContext, and the method returns the same member. The lower edge matters just as much, because -1 looks like an error code but is SheetIdChartExcelSheet and has to be accepted, while -2 has to be refused. A test should pin those four numbers plus 0, and check that every number from Enum.GetValues comes back as its own member, so that later additions are covered without touching the test.

Plain casts keep their present meaning, so nothing that compiles today changes its result. It also means the check only protects code that calls it; whether other parts of the class cast raw numbers, and should move over, still has to be checked place by place, since some may rely on the silent behaviour. The header comment says that no logic lives here, which stops being true, so I reword it to name this one conversion while still ruling out state. The enum summary keeps its warning about casts and points to the safe route.

@@ -1,8 +1,8 @@
 /*
- * Declares part of the Ribbon class that holds only shared type definitions: an enum of fixed
- * integer sheet-kind identifiers, an enum of design-view refresh modes, and a private delegate
- * type for visibility checks. No logic or state lives here. Other parts of the class use these
- * types.
+ * Declares part of the Ribbon class that holds shared type definitions: an enum of fixed integer
+ * sheet-kind identifiers, an enum of design-view refresh modes, and a private delegate type for
+ * visibility checks. The only logic here is the checked conversion from a number to a sheet kind;
+ * no state lives here. Other parts of the class use these types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +31,8 @@
 	/// <summary>
 	/// Every member has an explicit value, contiguous from -1 to 42: -1 is the chart sheet, 0 a
 	/// regular Excel sheet, and the positive values are the other sheet kinds. Casting an int
-	/// outside that range gives an unnamed enum value, not an exception. A new member needs its own
-	/// unused number.
+	/// outside that range gives an unnamed enum value, not an exception; NeonSheetIdFromNumber
+	/// rejects such an int instead. A new member needs its own unused number.
 	/// </summary>
 	public enum NeonSheetIDs {
 		SheetIdChartExcelSheet = -1,
@@ -82,6 +82,24 @@
 	}
 
 	/// <summary>
+	/// Turns a plain number into the sheet kind that carries it. Membership is asked of the enum
+	/// itself, not of a lowest and highest value, so a number left unused between members would be
+	/// rejected too.
+	/// </summary>
+	/// <param name="iSheetId">Number of the sheet kind; -1 and 0 are valid kinds.</param>
+	/// <returns>The named member with that number.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">No member has that number.</exception>
+	public static NeonSheetIDs NeonSheetIdFromNumber(int iSheetId) {
+		if (!Enum.IsDefined(typeof(NeonSheetIDs), iSheetId)) {
+			throw new ArgumentOutOfRangeException(
+				nameof(iSheetId), iSheetId, "No sheet kind has this number."
+			);
+		}
+
+		return (NeonSheetIDs)iSheetId;
+	}
+
+	/// <summary>
 	/// With no explicit values, the members take 0, 1 and 2 in declaration order, so reordering
 	/// them changes their integer values.
 	/// </summary>
